When a template image is replaced with a ready-made group entity, the shape forgets which template object it was. The new entity arrives without the old ID, dynamic properties, template object id or colors, so saved bounds no longer apply the next time the image is replaced. Replacing from a stream keeps all of this. Callers that supply their own group should be able to ask for the same treatment, with colors still following the existing color-copy switch. Calls that do not ask must behave exactly as they do today, and so must replacement from a stream.

The two UpdateImage overloads perform the same swap: read the label contents of the current entity, remove it from the region, add the new one to the same labels, and reassign LabelEntity. They differ in what the new entity inherits. The stream overload gives it the old ID, clones the dynamic properties, copies TemplateObjectId and, when CopyImageEntityColor is on, copies the foreground and background colors. The group overload copies none of that, and its own comment says the given entity is used as is.

That matters because the shape's state lives on the entity, not on the shape. Saved bounds are three dynamic properties of LabelEntity, so once LabelEntity points at a group that never received them, the shape has no saved bounds any more. Other template settings held as dynamic properties go the same way. The ID and template object id are lost too, so any later lookup by those values probably misses the replacement.

Take a current entity with a saved position of (1, 2), a width of 4 and a height of 3, and a group that carries no saved bounds. Calling the group overload with the rectangle (5, 5, 2, 2) replaces that rectangle with the saved one, and the group lands at (1, 2). The first call looks right. A second call with another such group and the same rectangle finds no saved position on the current entity, so the group lands at (5, 5).

With the option on, the first call still ends at (1, 2), but the group now holds the cloned dynamic properties, saved bounds among them. The second call finds the position key, swaps in the saved rectangle again, and puts the next group at (1, 2). The box survives as many replacements as the caller makes, provided each of them asks for the settings to be kept.

I make this an option and not the new behavior. The prompt-at-print page calls the group overload with three arguments, and a caller may well prepare its group with an ID and properties of its own. Overwriting those silently would be a change nobody asked for. An optional boolean that defaults to false leaves that call compiling and doing what it does now, and it matches how the stream overload already exposes maintainAspectRatio.

There is a small readability trap: both overloads then take a boolean in fourth place, with different meanings. The third argument is a stream in one and a GroupEntity in the other, so overload resolution is not in doubt, but a bare true at a call site says little. I name the parameter keepTemplateSettings, and callers do well to pass it by name.

The alternative is to let callers do the copying before they call. That would spread knowledge of which values make up a template object over several pages, and it would have to be kept in step with the stream overload by hand. Copying the stream overload's lines into the group overload has the same weakness on a smaller scale. I prefer to move the two copying steps into private helpers that both overloads use, so the list of carried values is written once.

I keep two helpers rather than one because the stream overload sets ShapeTypeId between the identity step and the color step. With two calls around that assignment, the stream path performs the same assignments in the same order as now. CopyTemplateSettings covers the ID, the dynamic properties and the template object id. CopyColorsIfEnabled checks CopyImageEntityColor itself, so neither overload has to repeat the test.

ShapeTypeId deliberately stays out of the shared part. The summary on the group overload says it exists so the renderer can pull a particular type id off the group entity. If the option forced the stream overload's fixed id onto the group, it would defeat that purpose. The new lines assign no ShapeTypeId in the group overload, so the caller's choice stands, assuming the cloning of dynamic properties does not touch it, which is worth a quick check.

Timing is the one thing that can go wrong inside the method. Both helpers read from LabelEntity, so they have to run while it is still the old entity. I call them before the swap, ahead of the label contents being read, which is also where the stream overload does its copying. Run after the reassignment, they would copy the group onto itself and carry nothing. The saved rectangle is likewise read at the top of the method, before any of this.

Colors need a decision. CopyImageEntityColor is static and today affects only the stream overload. I let it govern the group overload as well, but only when the settings are being kept. Suppose the switch is on, the old entity's foreground is red, and the group has two black children. Today the group and both children stay as supplied. With the option they all take the red foreground and the old background; without the option, or with the switch off, nothing is recolored. The safety editor page turns the switch on for a while, so the default has to ignore it to keep current group replacements unchanged. As in the stream overload, only the group and its direct children are colored, not deeper descendants.

The option does write to the entity it is handed, replacing its ID and template object id and adding dynamic properties. The parameter documentation says so, because a caller that reuses one group for several shapes would otherwise be surprised. What happens when the group already has a property under the same key depends on CloneDynamicProperties; it probably takes the old entity's value, but that has to be checked. A current entity without dynamic properties is no new concern: the saved-bounds check at the top of the overload already needs them.

Three comments have to move with the code. The summary on CopyImageEntityColor says only the stream overload reads it, which becomes false. The comment on the swap in the group overload says there is no id, property or color copying, which now holds only without the option. The file header gains a sentence on how the overloads differ, since that difference is the first thing a reader choosing between them needs.

Tests should pin the default first: a three-argument call leaves the group's ID, template object id, dynamic properties and colors as supplied. With the option, the group should carry the old ID and template object id, and two successive replacements should both land at the saved position, the (1, 2) case above. The colors need a case with the switch on and one with it off, and ShapeTypeId should come through as the caller set it. A stream replacement with the color switch on guards the code that moves into the helpers.

@@ -4,7 +4,9 @@
  * entity. Bounds saved by SaveBounds as three dynamic properties override the entity's own bounds
  * whenever the position key is present, and UpdateImage uses them in place of the rectangle it is
  * given. Each UpdateImage overload puts a new entity into the region in place of the current one
- * with the same label contents, makes it this shape's LabelEntity, and redraws.
+ * with the same label contents, makes it this shape's LabelEntity, and redraws. The stream overload
+ * always carries the ID, dynamic properties and template object id over to the new entity; the
+ * group overload does so only when asked to.
  */
 using System;
 using System.Drawing;
@@ -105,8 +107,8 @@
         }
 
         /// <summary>
-        /// Static, so it applies to every instance; only the stream overload of UpdateImage reads
-        /// it.
+        /// Static, so it applies to every instance. The stream overload of UpdateImage always
+        /// follows it; the group overload follows it only when it keeps the template settings.
         /// </summary>
         public static bool CopyImageEntityColor { get; set; }
 
@@ -136,28 +138,9 @@
             var imageEntity = UdfObjectCreationHelper.CreateSVGGroupEntity(region, boundsRect, String.Empty, true, imageStream, maintainAspectRatio);
 
 
-            // The replacement keeps the old ID, the old dynamic properties and the template object
-            // id, so it stays the same template object for later lookups.
-            imageEntity.ID = LabelEntity.ID;
-            
-
-            (LabelEntity as EntityWithDynamicProperties).CloneDynamicProperties(imageEntity);
-
-            imageEntity.TemplateObjectId = LabelEntity.TemplateObjectId;
+            CopyTemplateSettings(imageEntity);
             imageEntity.ShapeTypeId = new Guid("A01C2EE7-92DC-4E37-B440-D677516414B1");
-
-            // Colors go to the group and to its direct children only, not to deeper descendants.
-            if (CopyImageEntityColor)
-            {
-                imageEntity.ForeColor = LabelEntity.ForeColor;
-                imageEntity.BackColor = LabelEntity.BackColor;
-
-                foreach (var child in imageEntity.EntityList)
-                {
-                    child.ForeColor = LabelEntity.ForeColor;
-                    child.BackColor = LabelEntity.BackColor;
-                }
-            }
+            CopyColorsIfEnabled(imageEntity);
 
             // Label contents are read before the old entity is removed, so the replacement is
             // added to the same labels.
@@ -183,15 +166,29 @@
         /// <param name="region"></param>
         /// <param name="boundsRect"></param>
         /// <param name="entity"></param>
-        public void UpdateImage(Region region, RectangleF boundsRect, GroupEntity entity)
+        /// <param name="keepTemplateSettings">
+        /// True to carry the ID, dynamic properties (saved bounds included) and template object id
+        /// of the current entity over to the given one, and its colors too when
+        /// CopyImageEntityColor is set. This modifies the given entity; its ShapeTypeId is not
+        /// assigned here. False to use the given entity as is.
+        /// </param>
+        public void UpdateImage(Region region, RectangleF boundsRect, GroupEntity entity, bool keepTemplateSettings = false)
         {
             if (HasSavedBounds())
             {
                 boundsRect = GetSavedBoundsRect();
             }
 
-            // Same swap as the stream overload, but the given entity is used as is, with no id,
-            // property or color copying.
+            // The settings are read from LabelEntity, so they are copied while it is still the old
+            // entity. Without the option the given entity is used as is, with no id, property or
+            // color copying.
+            if (keepTemplateSettings)
+            {
+                CopyTemplateSettings(entity);
+                CopyColorsIfEnabled(entity);
+            }
+
+            // Same swap as the stream overload.
             var labelNbrs = region.GetLabelEntityLabelContents(LabelEntity);
             region.RemoveLabelEntity(LabelEntity);
             region.AddLabelEntity(entity, labelNbrs);
@@ -203,6 +200,44 @@
             Draw(false);
         }
 
+        /// <summary>
+        /// Gives the replacement the old ID, the old dynamic properties and the template object
+        /// id, so it stays the same template object for later lookups. Must run before LabelEntity
+        /// is reassigned.
+        /// </summary>
+        /// <param name="replacement"></param>
+        private void CopyTemplateSettings(GroupEntity replacement)
+        {
+            replacement.ID = LabelEntity.ID;
+
+            (LabelEntity as EntityWithDynamicProperties).CloneDynamicProperties(replacement);
+
+            replacement.TemplateObjectId = LabelEntity.TemplateObjectId;
+        }
+
+        /// <summary>
+        /// Copies the colors of the current entity when CopyImageEntityColor is set, and does
+        /// nothing otherwise. Must run before LabelEntity is reassigned.
+        /// </summary>
+        /// <param name="replacement"></param>
+        private void CopyColorsIfEnabled(GroupEntity replacement)
+        {
+            if (!CopyImageEntityColor)
+            {
+                return;
+            }
+
+            // Colors go to the group and to its direct children only, not to deeper descendants.
+            replacement.ForeColor = LabelEntity.ForeColor;
+            replacement.BackColor = LabelEntity.BackColor;
+
+            foreach (var child in replacement.EntityList)
+            {
+                child.ForeColor = LabelEntity.ForeColor;
+                child.BackColor = LabelEntity.BackColor;
+            }
+        }
+
         public static void SaveBounds(RectangleF boundsRect, EntityWithDynamicProperties entity)
         {
             // Overwrites any earlier saved values; the position is stored as a point, and the
